When a translation memory goes to or comes from the platform with its language codes missing or blank, or comes back without an identifier, nothing is recorded. The fault surfaces later as an empty column or a rejected request, with no hint of which memory was incomplete. We want a warning in the application log that names the memory and what it lacks. The exchanged data must stay the same.

MemsourceTranslationMemory ends in plain auto-properties such as subDomain and note, and the end of the class has no hook that looks at the object once it is filled. Incomplete values are easy to produce. The project controller sets sourceLang only when sourceLangEdit is not null, and it builds targetLangs with targetLangsEdit?.Select(x => x.Iso2).ToList(). An unset collection therefore gives a null targetLangs, and a language without an Iso2 value gives a blank entry in the list. On the way back, HelpersMemsource passes the response body straight to JsonConvert.DeserializeObject, so a body without the expected fields probably becomes an object full of nulls.

I could put the check in the controller or the helper, but each of them covers only its own path. Newtonsoft.Json calls OnSerializing and OnDeserialized methods on the object itself, so the check runs wherever the object is written or read, including when it is nested in another object. Both callbacks can be private, so the public surface does not grow. They need to be two separate methods, because Newtonsoft.Json rejects one method that carries two callback attributes. They also differ in substance: a memory that is about to be created has no id yet, so an empty id counts as a gap only after reading. For output I use Tracing.Tracer from DevExpress.Persistent.Base, which is the usual XAF log. Whether a warning reaches the log file probably depends on the configured trace level.

Take a memory named "en-cs" with sourceLang "en" and targetLangs holding "cs" and null, which is about to be written. At present it is serialized without a trace. With the callbacks the JSON is the same, but the log also gets a warning that says "1 of 2 targetLangs codes are blank" and gives the name "en-cs". If an empty JSON object is read, the result today is an object with null fields and no message. Afterwards the warning lists "id is empty; sourceLang is empty; targetLangs is empty". A memory with source "en", target "cs" and an id logs nothing in either direction.

The callbacks only read properties. They do not fill in defaults or throw, so callers get the same objects and the platform gets the same payload. The name and id go in as format arguments instead of being joined into the format text, so a brace in a memory's name cannot be taken for a placeholder. One thing still has to be checked: if some platform responses embed memories in a shortened form without languages, each of those will log a warning, and that could become noisy.

A test should pin down that the serialized JSON is unchanged by the callbacks and that a complete memory stays silent. It should also check that a null list, an empty list and a list with a blank code each give the right text, and that an empty id is reported on reading but not on writing.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Runtime.Serialization;
 using NorneVio.Module.BusinessObjects.Spr;
 using DevExpress.ExpressApp.Data;
 using DevExpress.ExpressApp.DC;
@@ -69,5 +70,39 @@
         public MemsourceSubDomain subDomain { get; set; }
         [XafDisplayName("Note")]
         public string note { get; set; }
+
+        // A memory that is still to be created has no id yet, so only the languages are checked here.
+        [OnSerializing]
+        private void LogGapsOnWrite(StreamingContext context)
+        {
+            LogGaps("written to", FindLanguageGaps());
+        }
+
+        [OnDeserialized]
+        private void LogGapsOnRead(StreamingContext context)
+        {
+            List<string> gaps = FindLanguageGaps();
+            if (string.IsNullOrWhiteSpace(id))
+                gaps.Insert(0, "id is empty");
+            LogGaps("read from", gaps);
+        }
+
+        private List<string> FindLanguageGaps()
+        {
+            var gaps = new List<string>();
+            if (string.IsNullOrWhiteSpace(sourceLang))
+                gaps.Add("sourceLang is empty");
+            if (targetLangs == null || !targetLangs.Any())
+                gaps.Add("targetLangs is empty");
+            else if (targetLangs.Any(x => string.IsNullOrWhiteSpace(x)))
+                gaps.Add(targetLangs.Count(x => string.IsNullOrWhiteSpace(x)) + " of " + targetLangs.Count + " targetLangs codes are blank");
+            return gaps;
+        }
+
+        private void LogGaps(string direction, List<string> gaps)
+        {
+            if (gaps.Any())
+                Tracing.Tracer.LogWarning("Translation memory {0} JSON is incomplete: {1} (id '{2}', name '{3}')", direction, string.Join("; ", gaps), id, name);
+        }
     }
 }
